A field menu item shows only the bound field's own display name. When two fields in different hierarchies have the same name, such as a "Name" under "Customer" and another under "Product", their entries read identically and the user has to guess. Let whoever sets up a menu choose to have every item in it show the names of the field's ancestors before its own, outermost first, separated by " / ". The choice is off unless asked for, so existing menus keep their present texts, and an item without a field still has no text.

The item text comes from one expression: null when BoundField is null, otherwise BoundField.DisplayName. Nothing about the field's position in its hierarchy reaches the text, although fields do have a position, since the static helpers here already walk ParentField. AlternateText is always null, so it gives no hint either. Two fields called "Name" with different parents therefore give exactly the same string.

The smallest useful step is to let the text carry the ancestors' names on request. It should not become the default: many menus probably show fields whose names are already unique, and longer texts would only widen them. It also should not be a setting on each item, because a menu where some entries show a path and others don't is harder to read than either form. The MenuItemContext is the natural home, since one instance serves all items of a menu and already supplies the chart and painter.

Timing decides how the option is set. The opening comment says Context must be assigned before Initialize because measuring reads the painter from it, so an item is measured while it is being constructed. The painter is handed the item and probably reads its text for the width, which I should confirm. If the option could be switched after items exist, they would keep a width computed for the short text. I therefore take the option as a constructor argument of the context and give the property a private setter. The Text getter can then read it safely, even during that first measurement.

The one-argument constructor has to stay, because the chart commands create the context with only a chart. I chain it to the new two-argument one with false, so that call compiles unchanged and the chart, the PaintXP painter and the 16 by 16 image strip are set up as they are now. A default parameter value would also serve source callers, but keeping the old signature as a real constructor preserves it for anything already compiled against it.

For the joining itself I considered GetParentChain, which the sorting item already uses. It takes a collection and is meant for ancestors missing from that collection, so a listed ancestor would cut the path short. Here I want the whole path regardless of what is listed, so a separate helper, GetFieldPath, starts from the field's display name and puts each ancestor's name in front while climbing. That yields root-first order without building a list.

Take a field "City" whose parent is "State", whose parent in turn is "Country". Today the text is "City". With the option off it remains "City"; with it on, it becomes "Country / State / City". The two "Name" fields from the request, both reading "Name" today, become "Customer / Name" and "Product / Name". A top-level field "Sales" reads "Sales" in either mode, because the loop never runs for it.

A few edges need settling. An ancestor with a null or empty display name is skipped, otherwise the text would begin with a bare separator or contain two in a row. The field's own name isn't filtered, so a nameless top-level field gives whatever DisplayName gives now. A null BoundField still returns null before the option is consulted, so the helper never receives null from the getter. The loop ends when a field has no parent, so it relies on the hierarchy having no cycle.

A test should pin both modes for a three-level field, a top-level field and an item without a field, plus a chain whose middle ancestor has no name, expecting "Country / City" there. It should also check that a context built from a chart alone reports the option as off. One more case worth having is that an item built with the option on measures wider than the same field with it off, since that would confirm that the width follows the longer text.

@@ -3,7 +3,8 @@
  * menu reads and writes. Measuring and drawing go through the painter in a MenuItemContext shared
  * by the items, which also supplies the chart. The constructor must set Context before Initialize,
  * since measuring reads the painter from it. Static helpers walk the ParentField hierarchy to find
- * a field's descendants and its ancestors missing from a collection. MoveItem and RebuildSubItems
+ * a field's descendants and its ancestors missing from a collection, and to join the names along
+ * the way to a field, which a context can request as item text. MoveItem and RebuildSubItems
  * reorder or refill the owning menu's item list.
  */
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
             get
             {
             // A null field gives null text rather than an exception.
-            return this.BoundField == null? null: this.BoundField.DisplayName;
+            if (this.BoundField == null)
+                return null;
+            return this.Context.ShowParentNames ? GetFieldPath(this.BoundField) : this.BoundField.DisplayName;
             }
         }
         string IContextMenuItem.AlternateText { get { return null; } }
@@ -122,6 +125,25 @@
                 parent = parent.ParentField;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the display names of the field's ancestors and of the field itself, root first;
+        /// e.g. for C under B under A the result is "A / B / C". Ancestors without a display name
+        /// are left out, so a field with no named ancestor gives just its own display name.
+        /// </summary>
+        public static string GetFieldPath(DataField field)
+        {
+            const string separator = " / ";
+            string path = field.DisplayName;
+            DataField parent = field.ParentField;
+            while (parent != null)
+            {
+                if (!string.IsNullOrEmpty(parent.DisplayName))
+                    path = parent.DisplayName + separator + path;
+                parent = parent.ParentField;
+            }
+            return path;
         }
 
         protected IMenuItemPaint MenuItemPainter { get { return this.Context.Painter; } }
@@ -210,12 +232,23 @@
         internal class MenuItemContext
         {
             public MenuItemContext(Chart chart)
+                : this(chart, false)
+            {
+            }
+            /// <summary>
+            /// With showParentNames set, the text of every item starts with the names of its
+            /// field's ancestors. Items are measured while they are constructed, so the choice is
+            /// made here and cannot change afterwards.
+            /// </summary>
+            public MenuItemContext(Chart chart, bool showParentNames)
             {
                 this.Chart = chart;
+                this.ShowParentNames = showParentNames;
                 this.Painter = new PaintXP();
                 this.Painter.SetImage(ImageResources.DataFieldTypeBitmap, 16, 16);
             }
             public Chart Chart { get; set; }
+            public bool ShowParentNames { get; private set; }
             public IMenuItemPaint Painter { get; set; }
         }
     }
